The item confirmation box can only ever show one stat. When an item has more than one positive value among Power, Spin and GoldUp, the player sees only the first one. For example, an item with both power and spin shows its power and nothing about its spin. Players cannot compare items properly from this box.

The box should be able to list every positive stat, one per line, in the same Power, Spin, GoldUp order. An item with no positive stat should still show its description. Existing boxes should keep their single-line look unless this is switched on for them.

Today `Create` fills the `option` text with a chain of `if`/`else if` branches. It tests `Power > 0`, then `Spin > 0`, then `GoldUp > 0`, and falls back to the localized `itemDesc`. Because the branches are exclusive, the first positive stat wins and every later stat is silently dropped. The comment above the chain states this outright: only the first positive stat among Power, Spin and GoldUp is shown. That describes the behaviour, but it is also the gap. An item that has both power and spin looks, in this box, exactly like an item with power alone.

The cause is structural rather than a bad condition. A single `else if` chain can only ever produce one string. It also formats each stat inline inside its branch, so there is no single place that knows the full set of stats an item has. To show more than one stat, I first need the stats collected as separate lines. Only then can I decide how many of them to put into `option.text`.

I plan to split the work in two. One private helper walks the three stats with independent `if` blocks, each adding its formatted line to a `List<string>`. `System.Collections.Generic` is already imported for the quality lists, so no new import is needed. Each line keeps exactly today's formatting: `UtilLocal.Get(110)` plus a space plus `Power`, `UtilLocal.Get(109)` plus a space plus `Spin`, and `UtilLocal.Get(111)` plus a space plus the floored percent of `GoldUp` followed by " %".

A second helper turns that list into the final text. If the list is empty, it returns the localized `itemDesc`, as the current `else` branch does. If the new option is off, it returns only the first line. If the option is on, it joins all lines with "\n". `Create` then reduces the chain to one assignment of that result to `option.text`, right after `option.gameObject.SetActive(true)`, which stays as it is.

Returning the first entry of the list matches the old chain exactly. The list is built in the order Power, Spin, GoldUp, and a stat is added only when it is greater than zero. So its first element is precisely what the first true branch of the old chain would have produced. Nothing changes for a box with the option off, and that is the point of making it opt-in.

For the switch itself, I considered an extra parameter on `Create`. The box is obtained through `UIViewManager.PushView`, and the instance may well be kept and reused by the view manager. A per-call flag stored on the component would then leak into the next use unless every caller set it. Callers today call the four-argument `Create` after casting the pushed view. I prefer a public bool field on the component, set in the inspector and defaulting to false.

A field also suits the real dependency. Whether several lines fit is a property of the prefab's layout, namely the height and overflow settings of the `option` Text, not of the calling code. Unity gives a newly added serialized field its initializer value on existing prefabs, so every current box stays single-line until someone enables the field on a prefab whose text area can take more lines.

Here are two worked examples. Take an item with Power 10, Spin 5 and GoldUp 0.25. Today the box shows the text for key 110, a space and "10". With the new field left false it shows exactly the same. With the field true it shows three lines: key 110 with "10", key 109 with "5", and key 111 with "25 %". Now take an item where only GoldUp is positive, at 0.257. `Mathf.FloorToInt(25.7)` is 25, so both today and after the change the text is key 111 with "25 %", in either mode, because the list has one entry.

Edge cases follow from the conditions as written. Stats that are zero or negative are skipped, because each test is strictly `> 0`, the same as now. An item with all three at zero or below gets its description in both modes, because the list is empty. When exactly one stat is positive, the two modes give identical text, so enabling the field on a prefab changes nothing for such items. The join uses "\n" between entries only, so there is no trailing line break to create an empty line at the bottom of the text.

One subtle difference is that the new helper evaluates all three conditions and may call `UtilLocal.Get` for 109 and 111 even when Power is positive. In default mode those extra strings are then discarded. `UtilLocal.Get` is probably a plain lookup without side effects, so this costs a little work and changes no visible result. I accept it to keep the stat collection in one simple place.

Two comments need mending. The file header says `Create` fills in "one option line", which becomes false once the option is on, so I will say that it fills in the option text and mention the multi-line mode. The comment inside `Create` about only the first stat moves to the helpers and is reworded, keeping the note that GoldUp is a fraction shown as a floored percent with the 0.25 to "25 %" example. `OnOKClick`, `OnCancelClick`, `RemoveView` and `SetQualtity` are untouched, and no public name changes.

A test should check the following. With the field false, the option text is identical to the current output for items with one, two or three positive stats and for items with none. With the field true, the lines come in Power, Spin, GoldUp order, are separated by single line breaks, and skip non-positive stats. An item with no positive stat still gets its description in both modes. A GoldUp such as 0.257 should be checked for flooring to 25 rather than rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation box for one item. Create stores the OK and cancel callbacks and fills in
- * the icon, localized name, quality highlight and one option line from the item's table. Each
- * button runs its callback once and then removes the view, and the RemoveView override runs cancel
- * only while both callbacks are still set.
+ * the icon, localized name, quality highlight and the option text from the item's table. By
+ * default the option text is a single line; with showAllOptions set it lists every positive stat,
+ * one per line. Each button runs its callback once and then removes the view, and the RemoveView
+ * override runs cancel only while both callbacks are still set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     // message
     public Text message;
     public Text option;
+
+    // When set, the option text lists every positive stat among Power, Spin and GoldUp, one per
+    // line, instead of only the first one. Off by default so existing boxes keep a single line.
+    public bool showAllOptions = false;
 
     public override void ShowView()
     {
@@ -97,6 +102,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns one localized line for each positive stat of the item, in the order Power, Spin,
+    /// GoldUp. GoldUp is a fraction shown as a floored percent, so 0.25 gives "25 %". The list is
+    /// empty when none of them is positive.
+    /// </summary>
+    List<string> GetOptionLines(Item item)
+    {
+        List<string> lines = new List<string>();
+
+        if(item.ItemTable.Power > 0)
+        {
+            lines.Add(UtilLocal.Get(110) + " " + item.ItemTable.Power);
+        }
+
+        if(item.ItemTable.Spin > 0)
+        {
+            lines.Add(UtilLocal.Get(109) + " " + item.ItemTable.Spin);
+        }
+
+        if(item.ItemTable.GoldUp > 0)
+        {
+            lines.Add(UtilLocal.Get(111) + " " + Mathf.FloorToInt(item.ItemTable.GoldUp * 100).ToString() + " %");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Builds the option text. With no positive stat it is the item's description. Otherwise it is
+    /// the first stat line, or every stat line joined by line breaks when showAllOptions is set.
+    /// </summary>
+    string BuildOptionText(Item item)
+    {
+        List<string> lines = GetOptionLines(item);
+
+        if(lines.Count == 0)
+        {
+            return UtilLocal.Get(item.ItemTable.itemDesc);
+        }
+
+        if(showAllOptions == false)
+        {
+            return lines[0];
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
     public void Create(string message, Item item, System.Action ok, System.Action cancel)
     {
         OnOk = ok;
@@ -108,24 +161,8 @@
         name.text = UtilLocal.Get(item.ItemTable.ItemName);
         SetQualtity(item.ItemTable.Quality);
         option.gameObject.SetActive(true);
-        // Only the first positive stat among Power, Spin and GoldUp is shown. GoldUp is a fraction
-        // shown as a floored percent, so 0.25 gives "25 %". With none of them positive, the item's
-        // description is shown.
-        if(item.ItemTable.Power > 0)
-        {
-            option.text = UtilLocal.Get(110) + " " + item.ItemTable.Power;
-        }
-        else if(item.ItemTable.Spin > 0)
-        {
-            option.text = UtilLocal.Get(109) + " " + item.ItemTable.Spin;
-        }
-        else if(item.ItemTable.GoldUp > 0)
-        {
-            option.text = UtilLocal.Get(111) + " " + Mathf.FloorToInt(item.ItemTable.GoldUp * 100).ToString() + " %";
-        }
-        else
-        {
-            option.text = UtilLocal.Get(item.ItemTable.itemDesc);
-        }
+        // Shows the first positive stat, or all of them when showAllOptions is set; with none of
+        // them positive, the item's description is shown.
+        option.text = BuildOptionText(item);
     }
 }
